A result row has three sets of ten numbered columns, C1 to C10, Df1 to Df10 and U1 to U10, and they can only be reached by spelling out each name. Code that fills or reads them has to repeat itself ten times per set, which makes a mismatched number easy to write and hard to spot. Let callers work with these columns by number and walk through all ten, with matching C, Df and U together, and tell which numbers are unset. A number outside 1 to 10 should be rejected. The existing named columns must keep behaving exactly as they do today.

The numbered columns on Result are thirty independent auto-properties: ten strings named C, ten strings named Df and ten ResultQuantity values named U. The comment above U1 says so outright, that they are separate properties rather than a list and that code handling them must name each one. Nothing in the type says that C3, Df3 and U3 belong to the same number; only the digit in the name does.

The cost falls on whoever uses the row. The code that turns a result into a stored point assigns C1 through C10 in ten consecutive statements, each differing only in the digit. Any caller that needs all three sets faces thirty such statements. Pairing C4 with U5 by accident compiles cleanly and looks almost right, so I want the number to be something a caller can pass or loop over.

The shape I settle on is one small object per number, ResultComponent, holding C, Df and U along with its Position. Result owns ten of them and the named properties become windows onto them. C3 reads and writes the C of the third entry, U3 its U. There is then a single place where each value lives, and no synchronising between a named and a numbered copy.

The obvious alternative is to leave the auto-properties alone and add a lookup that switches on the number. That would need a case per name for reading and again for writing, for each of three sets, so the repetition would merely move into this class. Reflection over names such as "C" plus a digit would be shorter, but it turns a renamed property into a runtime failure. Shared storage costs one line per property and the compiler checks every name in it.

Three parallel arrays, one per set, would also work, but then the caller still has to keep three indexes in step, which is the mistake I am trying to design out. Grouping by number means that once a caller holds an entry, the three values it reads can only belong together.

Compatibility matters most here. The thirty names, their types and their public getters and setters stay, so an object initializer or an assignment like result.C1 compiles as before. The text columns still start null. Each U still starts as its own new ResultQuantity, because the component's U has that initializer, so setting U1.Number on a fresh row needs no null check. Assigning null to U1 still makes U1 read as null.

I expose the entries through methods, GetComponents and GetComponent, instead of a public property. A serializer or mapper that walks the public properties of a row probably exists somewhere in a storage library, and a new property would show such code every numbered value a second time. With methods, the public instance properties of Result remain the columns and nothing else. The same thought makes the unset check on ResultQuantity a method.

The numbering needs a decision, since the column names count from 1 and lists count from 0. GetComponent takes the number as it appears in the column name, so GetComponent(3) is C3, Df3 and U3. GetComponents returns an ordinary list, whose index 0 is the entry with Position 1. Each entry carries Position so that a loop never has to derive the number itself, and the comments state which convention applies.

Numbers outside the range should fail loudly. GetComponent(0) and GetComponent(11) throw ArgumentOutOfRangeException with the offending value, while 1 and 10 are accepted. Returning null instead would turn an off-by-one into a null reference some distance away. This is a check on the caller's position only; the text stored in a column is still not validated.

Take a row where C3 is "1", Df3 is "50" and U3.Number is "1.5". Today the only way to get at those is through the three names, and a loop over numbers has nothing to call. With the new members, GetComponent(3) returns an entry with Position 3, C "1", Df "50" and U.Number "1.5". Setting its C to "2" makes result.C3 read "2", since both reach the same field.

A loop over all ten also needs to know which entries are in use. An unset quantity column is not null but a quantity with three null strings, so a plain null comparison on U4 in that same row says it is present. IsUnset on ResultQuantity returns true there, and IsUnset on the entry for 4 is true because C and Df are null as well. For entry 3 it returns false.

I keep the existing distinction between null and an empty string. The comment on the text columns says an unset column can be told apart from one set to an empty string, so C5 set to "" makes entry 5 count as set. If a caller has assigned null to U5 and left C5 and Df5 alone, the entry counts as unset rather than throwing. Treating blank text as absent would be a judgement about content, which belongs to the reader of the row.

The list itself must not be replaceable from outside, otherwise a caller could swap an entry and the named columns would follow. I wrap the array with Array.AsReadOnly and return it as IReadOnlyList, which needs System.Collections.Generic. The entries are mutable on purpose. The constructor of ResultComponent is internal, since a component outside a row has no use. The extra cost is ten small objects and one list per row, on top of the sixty-one quantities each row already creates. The comments that claim the classes are only auto-properties, and that each numbered column must be named, also have to change.

The real risk is a wrong index among thirty near-identical accessors, so a test should give all thirty named columns distinct values and check every one through GetComponent, then do the reverse by writing through the entries and reading the names. It should also pin that a fresh row has ten entries with positions 1 to 10, all unset, that each U is a distinct non-null quantity, that "" counts as set, that a null U does not break the unset check, and that 0 and 11 are refused.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for calibration results. Result holds one row's columns as nullable integers,
  * strings and ResultQuantity triples. ResultRaw ties a reading to a row through its RowNum, and
- * CalResults carries a row as a single text line. None of the classes has behaviour beyond
- * auto-properties, so they check no format or range and require no column; whatever fills or reads
- * them decides all of that.
+ * CalResults carries a row as a single text line. The numbered columns of a Result are kept in ten
+ * ResultComponent objects, so they can be reached by number as well as by name. None of the classes
+ * checks the format or range of a column value or requires a column; whatever fills or reads them
+ * decides all of that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Metcal.Storage
 {
@@ -26,6 +28,14 @@
         /// </summary>
         public string UnitPrefix { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// True while all three strings are null. An empty string counts as set.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return Number == null && UnitPrefix == null && Unit == null;
+        }
     }
 
     /// <summary>
@@ -34,6 +44,16 @@
     /// </summary>
     public class Result
     {
+        /// <summary>
+        /// How many numbered columns of each kind a row has: C1 to C10, Df1 to Df10, U1 to U10.
+        /// </summary>
+        public const int ComponentCount = 10;
+
+        /// <summary>
+        /// The only storage behind the numbered columns. Entry 0 holds C1, Df1 and U1.
+        /// </summary>
+        private readonly IReadOnlyList<ResultComponent> components = CreateComponents();
+
         /// <summary>
         /// DateTime is not nullable, so an unset start or stop time reads as DateTime.MinValue
         /// rather than null. Nothing here checks that stop follows start or which DateTimeKind
@@ -65,29 +85,29 @@
         /// Text columns start null, so an unset column can be told apart from one set to an empty
         /// string.
         /// </summary>
-        public string C1 { get; set; }
-        public string C2 { get; set; }
-        public string C3 { get; set; }
-        public string C4 { get; set; }
-        public string C5 { get; set; }
-        public string C6 { get; set; }
-        public string C7 { get; set; }
-        public string C8 { get; set; }
-        public string C9 { get; set; }
-        public string C10 { get; set; }
+        public string C1 { get { return components[0].C; } set { components[0].C = value; } }
+        public string C2 { get { return components[1].C; } set { components[1].C = value; } }
+        public string C3 { get { return components[2].C; } set { components[2].C = value; } }
+        public string C4 { get { return components[3].C; } set { components[3].C = value; } }
+        public string C5 { get { return components[4].C; } set { components[4].C = value; } }
+        public string C6 { get { return components[5].C; } set { components[5].C = value; } }
+        public string C7 { get { return components[6].C; } set { components[6].C = value; } }
+        public string C8 { get { return components[7].C; } set { components[7].C = value; } }
+        public string C9 { get { return components[8].C; } set { components[8].C = value; } }
+        public string C10 { get { return components[9].C; } set { components[9].C = value; } }
         public string Condition { get; set; }
         public string CovFac { get; set; }
         public string DegFree { get; set; }
-        public string Df1 { get; set; }
-        public string Df2 { get; set; }
-        public string Df3 { get; set; }
-        public string Df4 { get; set; }
-        public string Df5 { get; set; }
-        public string Df6 { get; set; }
-        public string Df7 { get; set; }
-        public string Df8 { get; set; }
-        public string Df9 { get; set; }
-        public string Df10 { get; set; }
+        public string Df1 { get { return components[0].Df; } set { components[0].Df = value; } }
+        public string Df2 { get { return components[1].Df; } set { components[1].Df = value; } }
+        public string Df3 { get { return components[2].Df; } set { components[2].Df = value; } }
+        public string Df4 { get { return components[3].Df; } set { components[3].Df = value; } }
+        public string Df5 { get { return components[4].Df; } set { components[4].Df = value; } }
+        public string Df6 { get { return components[5].Df; } set { components[5].Df = value; } }
+        public string Df7 { get { return components[6].Df; } set { components[6].Df = value; } }
+        public string Df8 { get { return components[7].Df; } set { components[7].Df = value; } }
+        public string Df9 { get { return components[8].Df; } set { components[8].Df = value; } }
+        public string Df10 { get { return components[9].Df; } set { components[9].Df = value; } }
         public string Dpf { get; set; }
         public string DpfPolarity { get; set; }
         public string Fsc { get; set; }
@@ -115,8 +135,8 @@
         /// <summary>
         /// Each quantity column starts as its own new ResultQuantity, so code can set
         /// AmDepth.Number without a null check. An unset column therefore holds a quantity whose
-        /// three strings are null, not a missing quantity. The column is null only if a caller
-        /// assigns null to it.
+        /// three strings are null, not a missing quantity; IsUnset on the quantity tells. The
+        /// column is null only if a caller assigns null to it.
         /// </summary>
         public ResultQuantity AmDepth { get; set; } = new ResultQuantity();
         public ResultQuantity Ampl1 { get; set; } = new ResultQuantity();
@@ -165,25 +185,58 @@
         public ResultQuantity TolPos { get; set; } = new ResultQuantity();
         public ResultQuantity TriggerSkew { get; set; } = new ResultQuantity();
         /// <summary>
-        /// U1 to U10, like C1 to C10 and Df1 to Df10, are ten separate properties rather than a
-        /// list. Code that handles them must name each one, and an eleventh member would need a new
-        /// property.
-        /// </summary>
-        public ResultQuantity U1 { get; set; } = new ResultQuantity();
-        public ResultQuantity U2 { get; set; } = new ResultQuantity();
-        public ResultQuantity U3 { get; set; } = new ResultQuantity();
-        public ResultQuantity U4 { get; set; } = new ResultQuantity();
-        public ResultQuantity U5 { get; set; } = new ResultQuantity();
-        public ResultQuantity U6 { get; set; } = new ResultQuantity();
-        public ResultQuantity U7 { get; set; } = new ResultQuantity();
-        public ResultQuantity U8 { get; set; } = new ResultQuantity();
-        public ResultQuantity U9 { get; set; } = new ResultQuantity();
-        public ResultQuantity U10 { get; set; } = new ResultQuantity();
+        /// U1 to U10, like C1 to C10 and Df1 to Df10, are names for the entries of GetComponents.
+        /// Code that handles them all can loop over those entries. An eleventh member would need a
+        /// higher ComponentCount and new properties.
+        /// </summary>
+        public ResultQuantity U1 { get { return components[0].U; } set { components[0].U = value; } }
+        public ResultQuantity U2 { get { return components[1].U; } set { components[1].U = value; } }
+        public ResultQuantity U3 { get { return components[2].U; } set { components[2].U = value; } }
+        public ResultQuantity U4 { get { return components[3].U; } set { components[3].U = value; } }
+        public ResultQuantity U5 { get { return components[4].U; } set { components[4].U = value; } }
+        public ResultQuantity U6 { get { return components[5].U; } set { components[5].U = value; } }
+        public ResultQuantity U7 { get { return components[6].U; } set { components[6].U = value; } }
+        public ResultQuantity U8 { get { return components[7].U; } set { components[7].U = value; } }
+        public ResultQuantity U9 { get { return components[8].U; } set { components[8].U = value; } }
+        public ResultQuantity U10 { get { return components[9].U; } set { components[9].U = value; } }
         public ResultQuantity UpperLimit { get; set; } = new ResultQuantity();
         public ResultQuantity UutInd { get; set; } = new ResultQuantity();
         public ResultQuantity UutRange { get; set; } = new ResultQuantity();
         public ResultQuantity UutRes { get; set; } = new ResultQuantity();
         public ResultQuantity Varq { get; set; } = new ResultQuantity();
+
+        /// <summary>
+        /// The numbered columns in order, always ComponentCount entries, set or not. This is a
+        /// method so that code walking the public properties still meets each column only once.
+        /// </summary>
+        public IReadOnlyList<ResultComponent> GetComponents()
+        {
+            return components;
+        }
+
+        /// <summary>
+        /// The columns that share one number, counted from 1: position 3 gives C3, Df3 and U3.
+        /// Setting a value on the entry sets the named column too.
+        /// </summary>
+        public ResultComponent GetComponent(int position)
+        {
+            if (position < 1 || position > ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Position must be from 1 to " + ComponentCount + ".");
+            }
+            return components[position - 1];
+        }
+
+        private static IReadOnlyList<ResultComponent> CreateComponents()
+        {
+            var items = new ResultComponent[ComponentCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ResultComponent(i + 1);
+            }
+            return Array.AsReadOnly(items);
+        }
     }
 
     /// <summary>
@@ -209,6 +262,34 @@
     }
 
     /// <summary>
+    /// The columns of one result row that share a number, such as C3, Df3 and U3.
+    /// </summary>
+    public class ResultComponent
+    {
+        internal ResultComponent(int position)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Counts from 1, as the column names do.
+        /// </summary>
+        public int Position { get; }
+        public string C { get; set; }
+        public string Df { get; set; }
+        public ResultQuantity U { get; set; } = new ResultQuantity();
+
+        /// <summary>
+        /// True while none of the three columns holds anything. A null U counts as unset, an empty
+        /// string counts as set.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return C == null && Df == null && (U == null || U.IsUnset());
+        }
+    }
+
+    /// <summary>
     /// A result as an older runtime writes it: one line of text per row.
     /// </summary>
     public class CalResults
